When a placeholder's BoltSceneObject value has no prefab mapping, the server logs "No BoltPrefab found" and still spawns a Candy_1 prop where the placeholder stood. A wrong object then appears in the level for every player, and the problem only shows up while the scene is being played.

An unmapped placeholder should spawn nothing. The error it logs should name the value and the object so a designer can find it. Unmapped values should also be flagged in the editor, before anyone plays, and all missing mappings should be listable in one step.

Code that calls GetBoltPrefab directly must keep working exactly as it does today.

Today the proxy does one thing in Awake. On the server it logs the scene object's name, calls GetBoltPrefab(sceneObject) and passes the result straight into BoltNetwork.Instantiate with the proxy's position and rotation. GetBoltPrefab is a switch over BoltSceneObject. Every listed case returns a fixed prefab. The default case logs "No BoltPrefab found" and breaks, and execution then reaches the final return of BoltPrefabs.Candy_1. Awake has no way to tell a real mapping from that fallback, so an unlisted value always ends up as a networked candy at the placeholder's spot.

That is the root of the problem. The fallback exists so GetBoltPrefab can return a PrefabId in every case, but returning a value and reporting whether the value is meaningful are two separate things. The current signature only does the first. The error message does not help much either. It carries no enum name and no object reference, so in a scene with many proxies the console line cannot be traced back to one of them.

One option is to change GetBoltPrefab itself so that it returns something like a nullable id, or so that the default case stops returning Candy_1. GetBoltPrefab is public, though, and other code may call it and rely on always getting an id back, along with the existing log line. I want that contract untouched. So GetBoltPrefab keeps its signature, its "No BoltPrefab found" error and its Candy_1 result. The new, more honest question is answered by a separate method.

I also consider turning the switch into a dictionary, which would make a "try" lookup trivial. That means rewriting all twenty cases, and the switch is already a clear, readable table. It is simpler to keep the switch as the single source of truth and change only how its default is reported. I move the switch into a private static LookupBoltPrefab(s, out found). It sets found to true on entry, and the default case sets found to false instead of logging. The cases themselves stay line for line. The Candy_1 return at the end stays, so an unlisted value still yields that id, but now the caller knows it is a fallback.

On top of that sit two thin wrappers. GetBoltPrefab calls the lookup and, when found is false, logs the same "No BoltPrefab found" message before returning the prefab. Its observable behaviour is therefore identical to the switch it replaces: same return values, same log text, same order. TryGetBoltPrefab is public static, because the mapping depends on nothing in the instance. It hands the prefab out through an out parameter, returns found, and logs nothing, so each caller decides how to report a gap. Making it static also lets editor code and other scripts query the table without a proxy instance.

Awake then uses TryGetBoltPrefab. On the server, an unmapped value produces a Debug.LogError that includes sceneObject.ToString() and the GameObject's name, passes the proxy as the context object so clicking the message selects it, and returns without instantiating. A mapped value follows the same path as before: the same "Adding scene object from proxy" DLog line, then Instantiate with the looked-up prefab at transform.position and transform.rotation. I keep the existing comment about ToString above the DLog call, since it is still true. On clients Awake still does nothing, because the isServer check wraps everything.

Two examples make the difference concrete. A proxy set to Couch on the server: before, GetBoltPrefab returns Prop_Couch_02 and that prefab is spawned. After, TryGetBoltPrefab reports true with Prop_Couch_02, and the same prefab is spawned after the same DLog line. Nothing changes for any listed value; Door still gives Door_02_1_ and Pizza_Box still gives PizzaBoxOpen_1_. A proxy whose value the switch does not list, if the enum has or later gains such a member: before, the server logs "No BoltPrefab found" and spawns Candy_1. After, it logs an error naming the value and the object, and nothing is spawned. Calling GetBoltPrefab directly with that value still logs "No BoltPrefab found" and returns Candy_1.

The runtime fix alone still leaves a designer to discover a gap only by playing the scene. Unity calls OnValidate in the editor whenever a component's serialized values change or the scene loads. So I add an OnValidate that runs the same TryGetBoltPrefab check and logs a warning, with the proxy as context, when the chosen value has no mapping. It is a warning rather than an error because in the editor nothing has gone wrong yet. It only predicts that the proxy will spawn nothing. OnValidate also runs on prefab assets, which is fine: a proxy prefab with an unmapped value deserves the same warning.

Designers also need a way to see the whole gap at once, for example right after new members are added to BoltSceneObject. A context menu entry on the component covers that. It walks System.Enum.GetValues(typeof(BoltSceneObject)), collects every value TryGetBoltPrefab rejects into a comma-separated string, and logs either a confirmation that every value is mapped or a warning with the count and the list. System.Enum is named in full, so no new using line is needed, and ContextMenu and Tooltip both come from UnityEngine, which the file already imports. I also add a Tooltip on sceneObject so the inspector tells designers that unmapped values spawn nothing.

The header comment and the summary of GetBoltPrefab have to stay accurate. The header now says that an unmapped value logs an error and spawns nothing, and it mentions the editor checks. The GetBoltPrefab summary keeps its description of the fallback, which is still true, and points to TryGetBoltPrefab for telling a fallback apart from a real mapping. The new methods get short comments of their own. The lookup's comment states plainly that unlisted values report found as false and yield Candy_1, so nobody mistakes that id for a real answer.

A few edge cases. The out prefab from TryGetBoltPrefab holds Candy_1 when the result is false, and callers must not use it then. Awake and the editor helpers all check the boolean first. The lookup is static and touches only BoltPrefabs, so calling it from OnValidate outside play mode needs no running network. Whether BoltPrefabs members are safe to read in edit mode is probably fine, since they are generated static ids, but that is worth confirming once in the editor. Start and Update stay as they are.

A test should cover three things. First, every value currently listed maps to the same prefab through both GetBoltPrefab and TryGetBoltPrefab, with TryGetBoltPrefab returning true. Second, an unlisted value makes TryGetBoltPrefab return false without logging, while GetBoltPrefab still returns Candy_1 and logs "No BoltPrefab found". Third, on a server, a proxy with an unlisted value instantiates no entity, while a mapped proxy instantiates exactly one at its own position and rotation.

@@ -1,20 +1,29 @@
 /*
  * Turns a placeholder in a scene into a networked Bolt entity. On Awake, and only on the server,
  * it maps its BoltSceneObject value to a Bolt prefab and instantiates that prefab at the proxy's
- * own position and rotation. On clients the proxy spawns nothing.
+ * own position and rotation. A value with no prefab mapping logs an error and spawns nothing.
+ * On clients the proxy spawns nothing. In the editor, OnValidate warns about a proxy whose value
+ * has no mapping, and the component's context menu reports every unmapped value.
  */
 using UnityEngine;
 using Bolt;
 
 public class BoltProxy : MonoBehaviour {
 
+	[Tooltip("Which networked prop the server spawns here. Values with no prefab mapping spawn nothing.")]
 	public BoltSceneObject sceneObject;
 
 	public void Awake() {
 		if (BoltNetwork.isServer) {
+			PrefabId prefab;
+			if (!TryGetBoltPrefab(sceneObject, out prefab)) {
+				Debug.LogError("No BoltPrefab found for scene object " + sceneObject.ToString() + " on " + name + "; nothing spawned", this);
+				return;
+			}
+
 			// ToString on the enum gives the member's name for the log.
 			DLog.Log("Adding scene object from proxy: " + sceneObject.ToString());
-			BoltNetwork.Instantiate(GetBoltPrefab(sceneObject), transform.position, transform.rotation);
+			BoltNetwork.Instantiate(prefab, transform.position, transform.rotation);
 		}
 	}
 
@@ -24,12 +33,65 @@
 	void Update () {
 	}
 
+	void OnValidate() {
+		PrefabId prefab;
+		if (!TryGetBoltPrefab(sceneObject, out prefab)) {
+			Debug.LogWarning("BoltProxy on " + name + " uses " + sceneObject.ToString() + ", which has no BoltPrefab; it will spawn nothing", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs every BoltSceneObject value that has no prefab mapping, so gaps in the table
+	/// show up before a scene using them is played.
+	/// </summary>
+	[ContextMenu("Report Unmapped Scene Objects")]
+	void ReportUnmappedSceneObjects() {
+		string missing = "";
+		int count = 0;
+		foreach (BoltSceneObject value in System.Enum.GetValues(typeof(BoltSceneObject))) {
+			PrefabId prefab;
+			if (!TryGetBoltPrefab(value, out prefab)) {
+				missing += (count > 0 ? ", " : "") + value.ToString();
+				count++;
+			}
+		}
+
+		if (count == 0) {
+			Debug.Log("Every BoltSceneObject value has a BoltPrefab");
+		} else {
+			Debug.LogWarning(count + " BoltSceneObject value(s) have no BoltPrefab: " + missing, this);
+		}
+	}
+
 	/// <summary>
 	/// Maps each listed scene object to one fixed prefab, for example Pizza_Box to PizzaBoxOpen_1_
 	/// and Pizza_Box_Pizza to PizzaBoxOpen. Any unlisted value logs an error and falls through to
-	/// Candy_1, so a PrefabId is returned in every case.
+	/// Candy_1, so a PrefabId is returned in every case. Use TryGetBoltPrefab to tell an unlisted
+	/// value apart from a real mapping.
 	/// </summary>
 	public PrefabId GetBoltPrefab(BoltSceneObject s) {
+		bool found;
+		PrefabId prefab = LookupBoltPrefab(s, out found);
+		if (!found) {
+			Debug.LogError("No BoltPrefab found");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Gives the prefab mapped to a scene object and returns true, or returns false when the
+	/// value is unlisted, in which case prefab holds the Candy_1 fallback and should not be used.
+	/// Logs nothing, so callers decide how to report a missing mapping.
+	/// </summary>
+	public static bool TryGetBoltPrefab(BoltSceneObject s, out PrefabId prefab) {
+		bool found;
+		prefab = LookupBoltPrefab(s, out found);
+		return found;
+	}
+
+	// The single mapping table. Unlisted values report found = false and yield Candy_1.
+	static PrefabId LookupBoltPrefab(BoltSceneObject s, out bool found) {
+		found = true;
 		switch (s) {
 			case BoltSceneObject.Wood_Chair:
 			return BoltPrefabs.Prop_Chair_06;
@@ -111,7 +173,7 @@
 
 
 			default:
-			Debug.LogError("No BoltPrefab found");
+			found = false;
 			break;
 		}
 
